Grid lookups in the import configuration accept either a group number or a class name, never both. When two classes have grids under the same group number, looking up that group always gives the first one stored, whatever class is being imported. In the same way, the default grid or the list of grids for a class cannot be limited to one group. Callers need to be able to combine the two criteria in all three lookups, so that an import gets the grid meant for its class and group. Lookups that give a single criterion must keep returning what they return today.

A grid carries both a Group and a ClassName, yet each lookup tests only one of them. GetGrid compares g.Group with the number it is given and returns the first hit. GetDefaultGridByClassname compares g.ClassName and also wants g.Default to be true. GetGridsByClassname compares g.ClassName alone and collects every hit. Nothing in these methods ties a group number to one class, so a configuration that reuses a number across classes is legal as far as this code is concerned, and the outcome then rests on stored order.

Take three grids stored in this order: the first has group "10" and class "A", the second group "10" and class "B", the third group "20" and class "B", with Default true on all of them. Today GetGrid("10") returns the first grid, and no group number will ever reach the second. GetDefaultGridByClassname("B") returns the second, and the third can never come back as a default. One way to the right grid is to call GetGridsByClassname("B") and compare Group by hand afterwards.

The default lookup is the more delicate case. Its own comment says that Default starts as true, so any grid not marked false can match. A class with several grids therefore easily has several candidates for its default, and the earliest wins. Being able to say which group is meant gives a caller a way to resolve that without touching the flags in the configuration.

I want each lookup to keep its present criterion and take the other one as an optional last argument, with null meaning no restriction. GetGrid gains className, and the two class lookups gain groupNumero. With the same three grids, GetGrid("10", "B") returns the second grid, GetDefaultGridByClassname("B", "20") returns the third, and GetGridsByClassname("B", "20") gives a list holding only the third. GetGrid("10") still returns the first.

An alternative would be a single new method taking both values, but it would have to choose between first match, default match and all matches, which is exactly the distinction the three existing methods already draw. Separate overloads would work too, but each would either repeat the loop or forward to a sibling, and that is more surface for the same result. An optional argument lets each loop stay as it is, with one more condition in its test.

The existing criterion must not change meaning, including for null. At present GetGrid(null) matches a grid whose Group is null, and GetDefaultGridByClassname(null) behaves the same way for ClassName. Those first comparisons stay written as plain equality, and only the added argument treats null as "any". That rule goes into two small private helpers, IsInGroup and IsOfClass, so it is stated once per criterion and the class lookups share the group one. The price is that a caller cannot use the optional argument to ask specifically for grids without a group, which I accept and document. An empty string is not null, so it matches only grids whose value is empty.

When the combination matches nothing, the result should be the same kind of "nothing" as now: null from the two single-grid lookups and an empty list from the third. In particular, GetDefaultGridByClassname("B", "30") must return null and not fall back to the default of another group. A silent fallback would hand the import a column layout for the wrong group, and a caller who does want it can make the second call without a group. The comment on that method should say so, since it is the first thing someone will wonder about.

On compatibility, the known callers in the import helper pass only a class name, to the default lookup and to the list lookup, so they compile as they are and get the same grids in the same order. The method signatures do change, though. An assembly built separately against the old ones would have to be rebuilt, and code that turns one of these methods into a single-argument delegate would need a lambda. I think neither is likely here, but it should be checked. No serialized property is involved, so stored configurations are read as before.

One awkward point is that the argument order differs: GetGrid takes the group first, the other two take the class first. Both are strings, so the compiler will not catch a swap. Keeping each method's present argument in first position is what preserves existing calls, so I would rather document each parameter clearly and let callers name the optional one where it helps.

A test should build a configuration with the three grids above and pin the single-criterion results first, including that GetGrid("10") gives the class "A" grid. Then it should check the combined calls for each method, an unknown combination giving null or an empty list, and a default lookup where the only grid in the requested group has Default false, which must also give null. Comparison stays exact and case-sensitive for both criteria, so GetGrid("10", "b") finding nothing is worth one assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable collection of import grids read from configuration, along with a version
  * string. The three lookups each walk Grids in stored order: by group number, by class name for
- * the default grid, and by class name for every grid. GridConfigFactory declares Version and Grids
- * for serialization.
+ * the default grid, and by class name for every grid. Each can be narrowed by the other criterion:
+ * the group lookup by class name, the class name lookups by group number. GridConfigFactory
+ * declares Version and Grids for serialization.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// The group match is exact and case-sensitive. The first matching grid is returned, or
-        /// null when none has that group.
+        /// null when none matches. Several classes may use the same group number; give the class
+        /// name as well to reach the grid of one class.
         /// </summary>
-        public Grid GetGrid(string groupNumero)
+        /// <param name="groupNumero">Group the grid must have.</param>
+        /// <param name="className">Class name the grid must also have, or null for any class.</param>
+        public Grid GetGrid(string groupNumero, string className = null)
         {
             foreach (Grid g in Grids)
             {
-                if (g.Group == groupNumero)
+                if (g.Group == groupNumero && IsOfClass(g, className))
                 {
                     return g;
                 }
@@ -41,13 +45,17 @@
 
         /// <summary>
         /// The first grid with the class name and Default true wins. Because Default starts as
-        /// true, any grid not marked false can match.
+        /// true, any grid not marked false can match. When a group is given, only grids of that
+        /// group are considered: the result is null if none matches, never the default grid of
+        /// another group.
         /// </summary>
-        public Grid GetDefaultGridByClassname(string className)
+        /// <param name="className">Class name the grid must have.</param>
+        /// <param name="groupNumero">Group the grid must also have, or null for any group.</param>
+        public Grid GetDefaultGridByClassname(string className, string groupNumero = null)
         {
             foreach (Grid g in Grids)
             {
-                if (g.ClassName == className && g.Default)
+                if (g.ClassName == className && g.Default && IsInGroup(g, groupNumero))
                 {
                     return g;
                 }
@@ -55,7 +63,13 @@
             return null;
         }
 
-        public UbiList<Grid> GetGridsByClassname(string className)
+        /// <summary>
+        /// Returns every grid with the class name, in stored order, whether or not it is a
+        /// default grid.
+        /// </summary>
+        /// <param name="className">Class name the grids must have.</param>
+        /// <param name="groupNumero">Group the grids must also have, or null for any group.</param>
+        public UbiList<Grid> GetGridsByClassname(string className, string groupNumero = null)
         {
             // A new list is built on each call, so it is empty rather than null when no grid
             // matches.
@@ -63,12 +77,24 @@
 
             foreach (Grid g in Grids)
             {
-                if (g.ClassName == className)
+                if (g.ClassName == className && IsInGroup(g, groupNumero))
                 {
                     result.Add(g);
                 }
             }
             return result;
+        }
+
+        // For the optional criteria only: null means no restriction, any other value (the empty
+        // string included) must match exactly.
+        private static bool IsInGroup(Grid g, string groupNumero)
+        {
+            return groupNumero == null || g.Group == groupNumero;
+        }
+
+        private static bool IsOfClass(Grid g, string className)
+        {
+            return className == null || g.ClassName == className;
         }
 
         internal class GridConfigFactory : Factory
